The report header round-trip test saves one row of plain values and then looks at only two of its eight columns. A column that came back empty, or a name holding an ampersand, quotes or angle brackets that got mangled, would go unnoticed. Distributor details can contain such characters, so we want coverage that every saved value survives, including text that XML has to escape.

The test writes a single row of eight values to a file, reads it into a fresh DSReportHeader and checks the row count, DistributorName and Email. The other six values go in and are never looked at again. If the "12345" in the sixth position came back empty, all three assertions would still pass. The sample values are also tame: none of them holds an ampersand, an angle bracket, a quote or a letter outside ASCII, which are the characters where an XML round trip has something to get wrong.

I want a second test rather than a heavier first one. The plain case stays as the simple statement that a header can be saved and read, with its three checks intact, and the new case carries the awkward text and the full comparison. If only the second fails, the fault probably lies in escaping, encoding or one of the columns the first does not check. Both need the same temp file, save, read and clean-up, so copying that body would be clumsy. I turn the existing body into a private helper, SaveAndReadBack, which takes the row's values and returns the data set it read.

The helper takes the values as a params string array and hands it to Rows.Add. Since a string array converts to an object array, each element fills one column by position, exactly as the literal list does today. The comment about column order therefore still holds where it stands. Returning from inside the try is safe, because the rows are already in memory when the finally block deletes the file. The comment in that block talks about a failing assertion, though, and the assertions now run after the helper returns, so it has to speak of a failing save or read instead.

For the new case the name is "Caf\u00E9 & Parts <West>" and the street is "4 \"Old\" Mill, O'Hare Rd". The present test never sends anything like them through the file. In the new one, a name cut off at the ampersand fails at index 1, and the lost "12345" from before fails at index 5. I write the accented letter as an escape so the test does not depend on how the source file itself is encoded.

The loop compares by position, matching how the row is filled, and it compares text. The columns are probably all strings, but I cannot be sure of that for something like the postal code, and comparing ToString() keeps the test about the value and not the column's type. An empty column yields an empty string there, so a lost value still fails. I leave out null and whitespace-only values: what the table should do with those is a separate question, and I would have to check the column definitions before pinning an answer.

@@ -101,6 +101,33 @@
         [Fact]
         public void ReportHeader_SavedToXml_ReadsBackIntoAFreshDataSet()
         {
+            DSReportHeader read = SaveAndReadBack("logo.png", "Distributor", "1 Main St", "Town", "ST", "12345", "555-0100", "a@b.c");
+
+            Assert.Equal(1, read.dtReportHeader.Rows.Count);
+            Assert.Equal("Distributor", read.dtReportHeader.Rows[0]["DistributorName"]);
+            Assert.Equal("a@b.c", read.dtReportHeader.Rows[0]["Email"]);
+        }
+
+        [Fact]
+        public void ReportHeader_WithCharactersXmlEscapes_KeepsEveryColumn()
+        {
+            // Markup characters, both kinds of quote and a letter outside ASCII.
+            string[] values = { "logo.png", "Caf\u00E9 & Parts <West>", "4 \"Old\" Mill, O'Hare Rd", "Town", "ST", "12345", "555-0100", "a@b.c" };
+
+            DSReportHeader read = SaveAndReadBack(values);
+
+            Assert.Equal(1, read.dtReportHeader.Rows.Count);
+            // Compared as text, so the test does not depend on the type of a column.
+            for (int i = 0; i < values.Length; i++)
+                Assert.Equal(values[i], read.dtReportHeader.Rows[0][i].ToString());
+        }
+
+        /// <summary>
+        /// Saves one row holding the given values to a temporary file and returns a fresh data
+        /// set read from it.
+        /// </summary>
+        private static DSReportHeader SaveAndReadBack(params string[] values)
+        {
             // A random name under the temp folder keeps runs from colliding.
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "ReportHeader.Xml");
             try
@@ -108,7 +135,7 @@
                 DSReportHeader saved = new DSReportHeader();
                 // The values are given by column position, so their order must follow the table's
                 // column order.
-                saved.dtReportHeader.Rows.Add("logo.png", "Distributor", "1 Main St", "Town", "ST", "12345", "555-0100", "a@b.c");
+                saved.dtReportHeader.Rows.Add(values);
                 // DataTable.WriteXml writes the rows without a schema by default, so reading back
                 // works only because the fresh typed data set already defines the table's columns.
                 saved.dtReportHeader.WriteXml(file);
@@ -116,13 +143,11 @@
                 DSReportHeader read = new DSReportHeader();
                 read.dtReportHeader.ReadXml(file);
 
-                Assert.Equal(1, read.dtReportHeader.Rows.Count);
-                Assert.Equal("Distributor", read.dtReportHeader.Rows[0]["DistributorName"]);
-                Assert.Equal("a@b.c", read.dtReportHeader.Rows[0]["Email"]);
+                return read;
             }
             finally
             {
-                // Runs even when an assertion fails; File.Delete does nothing if the file was
+                // Runs even when the save or read fails; File.Delete does nothing if the file was
                 // never written.
                 File.Delete(file);
             }
